Npc_cross_actions records can be looked up by Action, by Relation, by Via or by Available, but only by one of them at a time. Whoever needs the record for a given Action and Relation together has to fetch a wider set and sift it by hand, and the single-record lookup may return a match that fails the second condition. The table should answer lookups on any combination of these four fields, both for the first match and for all matches, with unmentioned fields left unconstrained and 0 treated as an ordinary value. Existing single-field lookups must keep their signatures and results.

The table offers eight lookups by field: a getBy and a fillBy for each of Action, Relation, Via and Available. Each walks datos from the start and compares exactly one field with exactly one argument. The getBy form hands back the first record that fits, or null after the loop; the fillBy form puts every fit into a fresh list. Nothing among them accepts two conditions, although a record carries all four fields and a question about it can easily involve more than one.

The gap is worse than an inconvenience for the getBy form. If I want the record with Action 4 and Relation 2, calling getByAction(4) and then checking Relation on the result is wrong, because the loop stops at the first record with Action 4 whatever its Relation is. A caller who takes that route concludes that no such record exists when one may sit further on. The correct route today is fillByAction(4) followed by a second filter in the caller, which builds an intermediate list and repeats field comparisons outside the table that owns them.

Take three records saved in this order, written as Action, Relation, Via, Available: the first is 4, 1, 2, 1, the second is 4, 2, 2, 1 and the third is 4, 2, 3, 0. Assume the dictionary enumerates them in that order, as a freshly filled one does in practice. Today getByAction(4) returns the first record, whose Relation is 1, and fillByAction(4) returns all three. Neither answers the question about Action 4 with Relation 2; fillByRelation(2) gives the right pair here only because every record happens to share the same Action.

What I want is one lookup of each kind that takes all four fields as optional conditions. I call them getByFields and fillByFields. On the same data, fillByFields(_Action: 4, _Relation: 2) gives the second and third records, and adding _Via: 3 narrows that to the third alone. getByFields(_Action: 4, _Relation: 2) gives the second record instead of stopping at the first. A combination nobody satisfies, such as Action 4 with Relation 9, gives null from one and an empty list from the other, which matches how the single-field lookups report a miss.

The conditions have to be nullable longs. A plain long with 0 meaning "any" would be shorter to write, but 0 is a value the present lookups compare literally: getByAvailable(0) finds records whose Available is 0, and Available looks like a field where 0 is probably common. With nullable parameters the absence of a condition is null and 0 stays a real value. In the example, getByAvailable(0) returns the third record today and still does, because passing 0 makes HasValue true and the comparison runs. A negative sentinel would have the same flaw, since nothing in these loops rules negative values out.

The header comment says the predicate queries work on the cached snapshot while the getBy and fillBy lookups scan datos directly. A caller could already phrase a combined condition as a predicate there, but each caller would then write its own copy of the four comparisons. I also want the combined lookups to belong to the getBy and fillBy family in every respect, including reading datos itself. So they keep the same loop over the key and value pairs and neither read nor build listaDatos.

I consider secondary indexes, one dictionary per field, and decide against them. The present loops compare the fields at the moment of the call, so they reflect whatever the records hold right then. The fields on a record can probably be set in place without passing through the table again, and an index keyed on the old value would then miss the record without any sign of it. Without a notification from the record there is no cheap way to keep such an index honest, and a linear scan is what all eight lookups do already. Lookup cost per call stays a single pass over the table.

Dedicated methods for each pair or triple of fields are the other obvious route, and they scale badly. Four fields give six pairs and four triples, and each would need a first-match and an all-matches form. Optional conditions cover all of these with two methods, and a caller reads naturally with named arguments.

Once the combined lookups exist, leaving eight separate loops beside them would mean ten places that decide how a field is compared. I therefore let each single-field lookup call the combined one with its own field set and the other three left null. The decision itself sits in one private function, matchesFields, which rejects a record as soon as a given field differs and accepts it if nothing objects. For a single condition this is the same equality test as before, and the enumeration source is the same, so the first match and the order of the list do not move.

The names and parameter types of the eight methods stay untouched, so code that calls them compiles as it does now. I choose new names for the combined forms instead of adding optional parameters to getByAction and its relatives, because that would alter existing signatures and would give four entry points doing the same job with a different leading field. The callers I know of in DAOExcel.cs construct the table, load it, clear it and call fill, none of which depends on how the by-field lookups work inside.

Giving no condition at all needs a defined meaning. With all four arguments null, matchesFields rejects nothing, so getByFields returns the first record in enumeration order, or null on an empty table, and fillByFields returns a new list of every record. That is the natural reading of "no constraint", and it is consistent with treating a null predicate as "everything". Throwing would force callers who assemble optional conditions at run time to handle a special case for no benefit. I state this in the comments so it does not surprise anyone.

There is one hazard in the shape of the parameters. All four have the same type, so a positional call with values swapped compiles and quietly asks the wrong question. I keep them in the order Action, Relation, Via, Available, which is the order of the existing lookups, and the forwarding calls name their argument explicitly. The comments give an example with named arguments so that new callers copy that form.

The header comment describes the lookups as direct scans of datos, which remains true, but it should also say that the single-field methods go through the combined ones and that the matching rule lives in a single function. Someone who later gives the record another searchable field then knows where the comparison belongs. The remark about resetting listaDatos after every change to datos still holds and stays, since none of this writes to the dictionary.

A test should fill a table with the three records above and pin the combined answers: two conditions, three conditions, a miss in both forms, and no conditions. It should check that getByFields finds the second record where getByAction(4) gives the first, and that 0 is compared rather than ignored by asking for Available 0 both ways. Each single-field lookup deserves a check with values that differ between the fields, because the likeliest mistake in this change is forwarding an argument to the wrong condition. Finally, altering the list returned by fillByFields and asking again should show that the table is unaffected.

@@ -4,8 +4,10 @@
  * autoincrement gives it an Id from the shared counter au when it has none; save then stores the
  * record under that Id and drops the snapshot. fill rebuilds listaDatos from datos on demand.
  * GetIdsList, FillData, UpdateData and DeleteData query that snapshot, while the getBy and fillBy
- * lookups scan datos directly. Every change to datos must reset listaDatos to null so the next
- * fill sees it.
+ * lookups scan datos directly. The single-field lookups go through getByFields and fillByFields,
+ * which accept any combination of Action, Relation, Via and Available; matchesFields is the only
+ * place that decides whether a record fits. Every change to datos must reset listaDatos to null so
+ * the next fill sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -242,52 +244,99 @@
         }
 
         /// <summary>
+        /// True when the record fits every field that is given. A null argument means the field is
+        /// not compared, so with four nulls every record fits. 0 is an ordinary value and is
+        /// compared like any other.
+        /// </summary>
+        private static bool matchesFields(Npc_cross_actions o
+            , long? _Action
+            , long? _Relation
+            , long? _Via
+            , long? _Available
+            )
+        {
+            if (_Action.HasValue && o.Action != _Action.Value)
+            {
+                return false;
+            }
+            if (_Relation.HasValue && o.Relation != _Relation.Value)
+            {
+                return false;
+            }
+            if (_Via.HasValue && o.Via != _Via.Value)
+            {
+                return false;
+            }
+            if (_Available.HasValue && o.Available != _Available.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first record, in dictionary enumeration order, that fits all the given
+        /// fields, or null when none does. With no field given it returns the first record of the
+        /// table. The parameters share one type, so name them in the call.
+        /// Example: getByFields(_Action: 4, _Via: 2) ignores Relation and Available.
+        /// </summary>
+        public Npc_cross_actions getByFields(long? _Action = null
+            , long? _Relation = null
+            , long? _Via = null
+            , long? _Available = null
+            )
+        {
+            foreach( KeyValuePair<long,Npc_cross_actions> pair in datos)
+            {
+                if (matchesFields(pair.Value, _Action, _Relation, _Via, _Available))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every record that fits all the given fields into a new list, which is empty
+        /// when nothing matches. With no field given the list holds every record.
+        /// Example: fillByFields(_Action: 4, _Relation: 2) needs both fields to match.
+        /// </summary>
+        public List<Npc_cross_actions> fillByFields(long? _Action = null
+            , long? _Relation = null
+            , long? _Via = null
+            , long? _Available = null
+            )
+        {
+            List<Npc_cross_actions> lista = new List<Npc_cross_actions>();
+            foreach( KeyValuePair<long,Npc_cross_actions> pair in datos)
+            {
+                if (matchesFields(pair.Value, _Action, _Relation, _Via, _Available))
+                {
+                    lista.Add(pair.Value);
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Returns the first match in dictionary enumeration order, or null. The getBy lookups
         /// below work the same way and scan datos without touching the cache.
         /// </summary>
         public Npc_cross_actions getByAction(long _Action)
         {
-            foreach( KeyValuePair<long,Npc_cross_actions> pair in datos)
-            {
-                if (pair.Value.Action == _Action)
-                {
-                    return pair.Value;
-                }
-            }
-            return null; 
+            return getByFields(_Action: _Action);
         }
         public Npc_cross_actions getByRelation(long _Relation)
         {
-            foreach( KeyValuePair<long,Npc_cross_actions> pair in datos)
-            {
-                if (pair.Value.Relation == _Relation)
-                {
-                    return pair.Value;
-                }
-            }
-            return null; 
+            return getByFields(_Relation: _Relation);
         }
         public Npc_cross_actions getByVia(long _Via)
         {
-            foreach( KeyValuePair<long,Npc_cross_actions> pair in datos)
-            {
-                if (pair.Value.Via == _Via)
-                {
-                    return pair.Value;
-                }
-            }
-            return null; 
+            return getByFields(_Via: _Via);
         }
         public Npc_cross_actions getByAvailable(long _Available)
         {
-            foreach( KeyValuePair<long,Npc_cross_actions> pair in datos)
-            {
-                if (pair.Value.Available == _Available)
-                {
-                    return pair.Value;
-                }
-            }
-            return null; 
+            return getByFields(_Available: _Available);
         }
 
         /// <summary>
@@ -296,51 +345,19 @@
         /// </summary>
         public List<Npc_cross_actions> fillByAction(long _Action)
         {
-            List<Npc_cross_actions> lista = new List<Npc_cross_actions>();
-            foreach( KeyValuePair<long,Npc_cross_actions> pair in datos)
-            {
-                if (pair.Value.Action == _Action)
-                {
-                    lista.Add(pair.Value);
-                }
-            }
-            return lista;
+            return fillByFields(_Action: _Action);
         }
         public List<Npc_cross_actions> fillByRelation(long _Relation)
         {
-            List<Npc_cross_actions> lista = new List<Npc_cross_actions>();
-            foreach( KeyValuePair<long,Npc_cross_actions> pair in datos)
-            {
-                if (pair.Value.Relation == _Relation)
-                {
-                    lista.Add(pair.Value);
-                }
-            }
-            return lista;
+            return fillByFields(_Relation: _Relation);
         }
         public List<Npc_cross_actions> fillByVia(long _Via)
         {
-            List<Npc_cross_actions> lista = new List<Npc_cross_actions>();
-            foreach( KeyValuePair<long,Npc_cross_actions> pair in datos)
-            {
-                if (pair.Value.Via == _Via)
-                {
-                    lista.Add(pair.Value);
-                }
-            }
-            return lista;
+            return fillByFields(_Via: _Via);
         }
         public List<Npc_cross_actions> fillByAvailable(long _Available)
         {
-            List<Npc_cross_actions> lista = new List<Npc_cross_actions>();
-            foreach( KeyValuePair<long,Npc_cross_actions> pair in datos)
-            {
-                if (pair.Value.Available == _Available)
-                {
-                    lista.Add(pair.Value);
-                }
-            }
-            return lista;
+            return fillByFields(_Available: _Available);
         }
         public static bool blocked = false;
     }
